The sort arrow bar takes a single arrow texture and, for an ascending sort, draws it turned upside down. That only suits artwork that still looks right when mirrored vertically. An arrow with a drop shadow, a gradient or a small label comes out wrong in one direction, and a theme cannot supply a proper image for it.

Let a definition give an optional `AscendingArrow` texture beside `Arrow`. When it is set, an ascending sort shows that image upright and at its own size. Definitions that do not set it must look exactly as they do now, and descending always keeps using `Arrow`.

The view resolves one texture, `_image`, from the `Arrow` attribute and uses it for both directions. The direction only affects the source rectangle. Descending reads the texture normally, while ascending starts at the bottom edge with a negative height, which mirrors the picture vertically. For a plain triangle that is a neat way to save an asset. For anything with lighting, a shadow or a glyph in it, the mirrored version is simply the wrong picture, and nothing in the definition can change that.

So the gap is in what can be configured, not in the arithmetic. The definition needs a way to say which image means ascending, and the drawing needs to respect it by not mirroring an image that was already drawn for that direction. I want an optional second texture, read from `AscendingArrow` with the same `ParseResource<Texture2D>` call that `Arrow` uses and resolved with the same `DefinitionResolver.Get` call and a null fallback. Null then means that no separate artwork was given, and the mirroring stays as the fallback.

An alternative would be a boolean that merely turns the mirroring off. That would not help, because both directions would then show the same picture and the user could no longer tell them apart. Another would be to require two textures at all times, but that would break every definition that supplies only `Arrow`. An optional texture with the present behaviour as its fallback solves the artwork problem and asks nothing of existing definitions.

In `Draw` the choice of image has to happen before either rectangle is worked out, since the source rectangle and the on-screen size both depend on the texture's dimensions. I pick the image and a flip flag together: ascending with its own texture takes that texture unflipped, ascending without one takes `_image` flipped, and descending takes `_image` unflipped. Everything below then uses the chosen image, including the final `DrawImage` call. Missing one of those uses would be the easy mistake: measuring one texture and drawing the other would crop or stretch the arrow.

Take a 16 by 16 `Arrow`, a scale of 1 and a unit of 1.5. Ascending today gives a source rectangle of (0, 16, 16, -16) and a 24 by 24 arrow on screen. With no `AscendingArrow` the new lines give the same two results. With an `AscendingArrow` of 20 by 12, the present lines ignore the attribute and still draw the mirrored 24 by 24 picture, whereas the new ones read (0, 0, 20, 12) and draw 30 by 18. Descending reads (0, 0, 16, 16) at 24 by 24 in every case.

The two textures may therefore differ in size, and I leave that alone deliberately. Forcing the ascending image into the dimensions of `Arrow` would distort artwork whose proportions differ, and a theme author who wants equal sizes can simply draw them equal. `Arrow` also remains necessary: a definition with only `AscendingArrow` would still dereference a null `_image` when sorting descending, just as a definition without `Arrow` does today. I do not want to widen the request by inventing a rule for that case.

The direction is read from the shared value inside `Draw`, so choosing the texture there means that a change of direction swaps the image on the next draw, with no event to handle. The textures themselves are resolved once, next to each other, in the initialisation code. I expect a missing `AscendingArrow` to parse to something the resolver turns into null, as the null default for `Arrow` suggests, but that is worth checking against the parser. The comments that speak of one arrow texture and of ascending always being mirrored need to be brought into line too.

A test should pin down the three combinations: descending, ascending without the extra texture, and ascending with it. For each it should check the texture, the source rectangle and the destination size passed to the draw batch. Using textures of different, non-square sizes makes it obvious if any dimension is still taken from the wrong image. Toggling the direction between two draws of the same view would cover the swap as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a sort-direction arrow at the horizontal position of the currently selected table column.
  * Parse collects numbered column positions C0, C1, … with alignments A0, A1, …, stopping at the
- * first missing Cn, along with the arrow texture, colors, scale and the selection and direction
+ * first missing Cn, along with the arrow texture, an optional separate texture for the ascending
+ * direction, which is drawn upright, and the colors, scale and the selection and direction
  * values. Init resolves these into lists and shared values. Draw reads the selection and direction
  * from the shared values every frame, so a change to either shows on the next draw without
  * touching this view.
@@ -67,6 +68,9 @@
             file["BackgroundColor"] = parser.ParseColor("BackgroundColor");
             file["Scale"] = parser.ParseDouble("Scale");
             file["Arrow"] = parser.ParseResource<Texture2D>("Arrow");
+
+            // Optional; without it the ascending arrow is the Arrow texture turned upside down.
+            file["AscendingArrow"] = parser.ParseResource<Texture2D>("AscendingArrow");
         }
 
         #endregion
@@ -83,6 +87,9 @@
             DefinitionFileWithStyle file = new DefinitionFileWithStyle(definition, typeof(UiSortArrowBar));
 
             _image = DefinitionResolver.Get(Controller, Binding, file["Arrow"], (Texture2D)null);
+            // Stays null when the definition gives no separate ascending texture; Draw then flips
+            // _image instead.
+            _ascendingImage = DefinitionResolver.Get(Controller, Binding, file["AscendingArrow"], (Texture2D)null);
             _scale = DefinitionResolver.Get(Controller, Binding, file["Scale"], 1.0);
 
             _arrowColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["ArrowColor"]) ?? new ColorWrapper();
@@ -147,17 +154,33 @@
             HorizontalContentAlignment align = _columnAligns[column];
             bool asc = _ascending.Value;
 
+            // Ascending has its own texture only when the definition gives one; otherwise both
+            // directions share _image and ascending flips it.
+            Texture2D image = _image;
+            bool flip = false;
+            if (asc)
+            {
+                if (_ascendingImage != null)
+                {
+                    image = _ascendingImage;
+                }
+                else
+                {
+                    flip = true;
+                }
+            }
+
             Rectangle a = ScreenBounds;
-            // Ascending reads the texture from its bottom edge with a negative height, so the
-            // arrow is drawn upside down compared with descending.
-            Rectangle b = asc
-                ? new Rectangle(0, _image.Height, _image.Width, -_image.Height)
-                : new Rectangle(0, 0, _image.Width, _image.Height);
-
-            // The on-screen size is scale × UiUnit.Unit × texture size, rounded up; e.g. scale 1,
-            // unit 1.5 and a 16 px texture give 24 px.
-            int w = (int)System.Math.Ceiling(_scale * UiUnit.Unit * _image.Width);
-            int h = (int)System.Math.Ceiling(_scale * UiUnit.Unit * _image.Height);
+            // A flipped arrow reads the texture from its bottom edge with a negative height, so it
+            // is drawn upside down compared with descending.
+            Rectangle b = flip
+                ? new Rectangle(0, image.Height, image.Width, -image.Height)
+                : new Rectangle(0, 0, image.Width, image.Height);
+
+            // The on-screen size is scale × UiUnit.Unit × size of the chosen texture, rounded up;
+            // e.g. scale 1, unit 1.5 and a 16 px texture give 24 px.
+            int w = (int)System.Math.Ceiling(_scale * UiUnit.Unit * image.Width);
+            int h = (int)System.Math.Ceiling(_scale * UiUnit.Unit * image.Height);
 
             a.Width = w;
             a.Height = h;
@@ -181,7 +204,7 @@
                     break;
             }
 
-            parameters.DrawBatch.DrawImage(_image, a, b, arrowColor);
+            parameters.DrawBatch.DrawImage(image, a, b, arrowColor);
         }
         #endregion
 
@@ -195,6 +218,7 @@
         private ColorWrapper _arrowColor;
         private ColorWrapper _backgroundColor;
         private Texture2D _image;
+        private Texture2D _ascendingImage;
         private double _scale;
 
         #endregion
